The ls format string accepts named fields such as {size} and {name}, but a name stops being recognised as soon as it carries a width or a format. {size,10} passes through unconverted, so it is not a usable placeholder. The only way to get aligned columns is the awkward {<size>,10} spelling.

Please let every named field take the usual .NET alignment and format parts directly inside the braces, for example {size,10} or {name,-30}. Plain fields, angle-bracket fields, unknown names and text in doubled braces must keep giving what they give today.

The formatter's job is to turn named fields into positions for a .NET composite format string. Its own summary says that only the exact "{key}" and "<key>" tokens are rewritten and that "{size,10}" or "{size:N}" stays as it is. That is a gap in the conversion, because alignment and format parts are ordinary pieces of the target syntax. Someone who knows composite formatting would expect them to work on a named field too. Since the whole braced token has to match, one comma after the name is enough to hide the field.

Two inputs show the difference. "{size,10} {name}" gives "{size,10} {5}" today: the second field is converted and the first keeps its name. If that string reaches string.Format, as is probably the case, it fails because "size" is not an argument index. With the new code the result is "{0,10} {5}", which is valid. "{name,-30}" stays untouched today and becomes "{5,-30}". There is already a roundabout way: "<size>" turns into the bare text "0", so "{<size>,10}" comes out as "{0,10}". It works, but it has to be discovered, and it must keep working for anyone who relies on it.

The obvious small step would be another Replace per key, turning "{size," into "{0," and "{size:" into "{0:". I don't want that, because of doubled braces. "{{size,10}}" is an escaped literal in composite formatting, and today it passes through unchanged and would print as {size,10}. A plain Replace would find "{size," inside it and silently turn the literal into {0,10}. That would alter output for a format that is valid now, which is too high a price for a convenience.

So I use a regular expression that looks at the whole run of opening braces. Starting where no brace precedes, it takes pairs of braces as escapes, then needs one more brace, a lower-case name, and a comma or colon right after it. An even run never matches, so "{{size,10}}" is left alone. An odd run does: "{{{size,10}}}" becomes "{{{0,10}}}", an escaped brace around a real field. The comma or colon is only looked at, not consumed, so everything from there on is carried over exactly as written, including negative widths and date patterns.

The name is looked up whole in mPairs, which avoids any confusion between the short alias "co" and "checkout": "{checkout,8}" is read as checkout and "{co,8}" as co. A name that isn't in the table returns the matched text unchanged, so "{foo,10}" gives what it gives now. Using the same table also means aliases need no special treatment and any key made of lower-case letters gets the feature without further work.

The conversion runs before the existing loop over mPairs.Keys. The order is safe because its output has a digit after the brace, which no named token has, and because "{<size>,10}" has an angle bracket where the pattern needs a letter. Null and empty formats have already returned by then. The loop itself stays as it is, so plain and angle-bracket tokens follow the same path as before.

PrintGuid needs no change. It searches for an opening brace followed by the index, without asking for a closing brace, so a converted guid field with a width is still found. It does depend on being given the converted string. LsCmd calls both GetFormatString and PrintGuid, and it's worth checking that the text reaching PrintGuid there is the converted one. It is also worth checking which argument types are passed: a numeric format on size only has a visible effect if the argument is a number and not already text, whereas alignment works either way.

Tests should pin "{size,10} {name}" to "{0,10} {5}", "{name,-30}" to "{5,-30}" and "{size:N}" to "{0:N}". They should also hold "{foo,10}" and "{{size,10}}" unchanged, "{<size>,10}" at "{0,10}", and show that PrintGuid returns true for a converted "{guid,36}". The header comment and the method summary both need to describe the new rule, since the summary currently states the opposite.

@@ -1,10 +1,12 @@
 /*
  * Converts an ls format string written with named fields into a positional .NET composite format
  * string by mapping each field name to a fixed argument index. For example, "{name} {size}"
- * becomes "{5} {0}" and "<size>" becomes the bare text "0". Call GetFormatString first: PrintGuid
+ * becomes "{5} {0}" and "<size>" becomes the bare text "0". A field may carry the usual alignment
+ * and format parts, so "{size,10}" becomes "{0,10}". Call GetFormatString first: PrintGuid
  * looks for numeric placeholders, so it only gives a useful answer on the converted string.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Codice.Client.Cm.Commands.Ls
 {
@@ -23,16 +25,17 @@
         }
 
         /// <summary>
-        /// Only exact "{key}" and "&lt;key&gt;" tokens are rewritten, so "{size,10}" or "{size:N}"
-        /// stays as it is. Because each token includes its delimiters, the short alias "co" never
-        /// matches inside "{checkout}". A null or empty format returns an empty string.
+        /// Rewrites "{key}" and "&lt;key&gt;" tokens, and also "{key,alignment}", "{key:format}" and
+        /// "{key,alignment:format}", whose alignment and format parts are kept as written. Names are
+        /// always matched whole, so the short alias "co" never matches inside "{checkout}". Unknown
+        /// names stay as they are. A null or empty format returns an empty string.
         /// </summary>
         internal string GetFormatString(string format)
         {
             if (format == null || format == string.Empty)
                 return string.Empty;
 
-            string result = format;
+            string result = ReplaceQualifiedFields(format);
 
             foreach (string key in mPairs.Keys)
             {
@@ -54,6 +57,28 @@
 
             return format.IndexOf("{" + guidIndex.ToString()) >= 0
                 || format.IndexOf("{" + itemGuidIndex.ToString()) >= 0;
+        }
+
+        /// <summary>
+        /// Converts the fields that carry an alignment or a format part: "{size,10}" becomes
+        /// "{0,10}". Escaped text such as "{{size,10}}" is not a field and is left alone.
+        /// </summary>
+        string ReplaceQualifiedFields(string format)
+        {
+            return mQualifiedField.Replace(format, GetPositionalField);
+        }
+
+        /// <summary>
+        /// Returns the matched text with the field name changed to its index, or the same text
+        /// when the name is not a known field.
+        /// </summary>
+        string GetPositionalField(Match match)
+        {
+            int index;
+            if (!mPairs.TryGetValue(match.Groups[2].Value, out index))
+                return match.Value;
+
+            return match.Groups[1].Value + "{" + index.ToString();
         }
 
         /// <summary>
@@ -98,6 +123,13 @@
         /// </summary>
         Dictionary<string, int> mPairs = new Dictionary<string, int>();
 
+        /// <summary>
+        /// Group 1 holds the escaped "{{" pairs before the field and group 2 the field name. The
+        /// "," or ":" after the name is required but is not part of the match.
+        /// </summary>
+        static readonly Regex mQualifiedField =
+            new Regex(@"(?<!\{)((?:\{\{)*)\{([a-z]+)(?=[,:])");
+
         const string mSize = "size";
         const string mDate = "date";
         const string mType = "type";
